When the nearest enemy stands outside the turret's attack area, a scan step ends with no target, even if another enemy is well inside that area. One enemy close behind the turret can therefore shield everyone in front of it. Cannons should have an opt-in setting that lets the scan take the nearest enemy inside the attack area in that case. Cannons that leave it off must behave as today.

A scan step asks GetScanTarget for one candidate, the nearest enemy, and then runs that candidate alone through CheckTargetInTriangleArea with m_atkAngle and m_atkDis. If the check fails, m_Targettransform becomes null and the step returns nothing. Distance is settled before the attack area is considered, so no second enemy is ever tried. The turret can sweep straight across a valid target and ignore it, just because someone else is closer in a direction it is not facing.

I want the second look to happen only where the present code gives up. If the nearest enemy passes the check, it stays the target, and it would also win any search restricted to the area, so nothing is gained by searching again. Only the failing branch needs to choose between null and a search of the area. Changing GetScanTarget itself is the other obvious route, but it is public and its result means the nearest enemy overall, so I leave that meaning alone. The new search can walk m_AllTargets, which that call has just refilled, and use the same area check, so both paths agree on what counts as inside.

The setting is a public field like the scan limits next to it, and it starts false. That matters because the battle tests step a cannon through S_Scan, expect a null target at first and later expect one particular enemy. With the setting off, the failing branch still assigns null, so those expectations hold. The header comment says the turret picks the nearest enemy and fires when that enemy is in the area, which is no longer the whole story, so it needs a short qualification.

Take a range of 20, one enemy 5 units behind the turret and another 12 units straight ahead. Today the enemy at 5 is chosen, fails the area check, and the step returns null. With the setting on, the enemy at 5 fails again inside the search, the one at 12 passes, and it is returned. If the second enemy is 25 units ahead instead, it lies beyond the range, so the result is null both today and with the setting on.

The list can hold null entries, so the search has to skip them. Comparing distance before testing the area avoids running the geometry, and its debug lines, for enemies that could not win anyway. CannonScan removes entries from m_AllTargets, so the search should only read the list. A test should pin down the 5 and 12 case with the setting off and on, the case where nobody is in the area, and two enemies inside the area behind a closer one outside it, where the nearer of the two must be returned.

@@ -1,6 +1,7 @@
 /*
  * Runs an automated turret that sweeps back and forth, picks the nearest active enemy and fires
- * when that enemy is inside its attack area. Awake sets up the muzzle effect, the Shooter and the
+ * when that enemy is inside its attack area (with m_SearchWholeArea set, another enemy inside the
+ * area can be picked instead). Awake sets up the muzzle effect, the Shooter and the
  * default weapon, whose attack angle and range come from the item_use table. Outside code steps
  * the turret through ChangeCannonState, one state per call: Scan sweeps and stores the found
  * target, Aim turns the turret toward it, and Fire shoots through the Shooter. The scan flag,
@@ -19,6 +20,11 @@
 	public Vector3 m_ScanLimitUD;
 	public Vector3 m_ScanLimitLF;
 	public float m_CurScanAngle;
+	/// <summary>
+	/// When true, a scan whose nearest enemy is outside the attack area goes on to look for the
+	/// nearest enemy inside it. When false, such a scan finds no target.
+	/// </summary>
+	public bool m_SearchWholeArea = false;
 	
 	private GameDefine.CannonState m_state;
 	
@@ -224,16 +230,40 @@
 		}
 		
 		// The nearest enemy is sought even while the sweep is stopped. It is dropped unless it
-		// lies in the attack area in front of the turret.
+		// lies in the attack area in front of the turret. m_SearchWholeArea then allows a second
+		// look for an enemy that does.
 		m_Targettransform = GetScanTarget();
 		
 		if (m_Targettransform && CheckTargetInTriangleArea(m_Turrettransform, m_Targettransform.position, m_atkAngle, m_atkDis))
 		{
 		}
 		else
-			m_Targettransform = null;
+			m_Targettransform = m_SearchWholeArea ? GetNearestTargetInArea() : null;
 		
 		return m_Targettransform;
+	}
+	
+	/// <summary>
+	/// Nearest enemy inside the attack area, or null if there is none. Reads m_AllTargets as
+	/// GetScanTarget left it, so that must run first.
+	/// </summary>
+	Transform GetNearestTargetInArea()
+	{
+		Transform nearest = null;
+		float min_distance = float.MaxValue;
+		for (int i = 0; i < m_AllTargets.Count; i++)
+		{
+			if (m_AllTargets[i] == null)
+				continue;
+			Vector3 targetPos = m_AllTargets[i].transform.position;
+			float temp_distance = Vector3.Distance(m_transform.position, targetPos);
+			if (temp_distance < min_distance && CheckTargetInTriangleArea(m_Turrettransform, targetPos, m_atkAngle, m_atkDis))
+			{
+				nearest = m_AllTargets[i].transform;
+				min_distance = temp_distance;
+			}
+		}
+		return nearest;
 	}
 
 
